The dialog that asks for a new dictionary word accepts anything. A user can empty the field or type only spaces and still confirm, and nobody learns that a word is already in the dictionary until the dialog has closed, if at all. Code that opens the dialog should be able to pass in the words that exist already. While the entry is blank or matches one of those words exactly, including case, adding should be unavailable and a short German message should say why. Opening the dialog without a word list must remain possible, and the entered text must reach the caller unchanged.

The dialog does very little today. Its constructor only calls InitializeComponent, the text box starts with the text "Wort", and the header comment says that Enter or the add button gives OK while Escape or the abort button gives Cancel. Nothing in the constructor or in the text box setup looks at what has been typed. The result therefore says only which button was used, not whether there is a word worth adding.

The second gap is that the form has no way to learn what the dictionary contains. The only constructor takes no arguments, and the comment on the internal text box says that code in the same assembly reads the word after the dialog closes. A duplicate can then be noticed by the caller at the earliest, when the user can no longer correct the entry in place. The caller would have to show a separate message and open the dialog again, which is a clumsy way to say that a word is already there.

I want the check inside the form, because that is where the user can still react. One option is to let the click go through and refuse it afterwards with a message box, but that interrupts the user for something the form knows at every keystroke. Disabling the add button alone is not enough either, since a greyed button without a reason is puzzling. So one method, UpdateAddState, decides on a hint text, writes it to a small label, and enables AddButton exactly when the hint is empty. Message and button state cannot drift apart that way.

The existing words come in through a second public constructor that takes an IEnumerable of strings and chains to the present one. The parameterless constructor stays, so a caller that uses it still compiles and gets a form with an empty set of known words. What such a caller does notice is that a blank entry can no longer be confirmed with the add button. That is intended, because a blank word is no more useful without a list than with one. The form copies the words into its own set, so later changes to the caller's collection do not affect an open dialog.

For the comparison I choose StringComparer.Ordinal, so case matters. In German, "Essen" and "essen" are different words, and a dictionary may well need both; ignoring case would lock the user out of a legitimate entry. Surrounding spaces are a different matter, since they are almost always a slip. I trim both the known words and the entry before comparing. I do not write the trimmed text back into the box, because changing it during typing would swallow the space between two parts of an entry and move the caret. The caller still reads exactly what was typed and has to trim it if it cares.

Take an entry of three spaces. Under the present lines nothing reacts to it, and the add button stays as usable as before, so the caller receives "   " with OK. With the new lines the trimmed word has length 0, the label reads "Bitte ein Wort eingeben." and AddButton.Enabled becomes false. As soon as a letter follows, the hint is empty and the button is available again.

Now take a dictionary that holds "Haus" and a user who types "Haus ". At present there is nowhere to pass "Haus" in, and the entry goes through. With the list given, the trimmed entry is found in the set, the label shows "Das Wort ist bereits vorhanden." and the button is disabled. Typing on to "Haustür" clears both, and so does "haus", because the ordinal comparison sees a different word. Intermediate states matter here: while typing "Haustür" the user briefly passes through the known word, so the message has to disappear by itself, which it does because each TextChanged event recomputes everything.

The state must also be right before the first keystroke. The box starts with "Wort", and a dictionary could contain that very word. Each constructor therefore ends with UpdateAddState, the second one after it has filled the set. I attach the TextChanged handler after the initial text is assigned, so the handler is not triggered by the setup itself. The set is created by its field initializer, which means it exists before either constructor body runs.

The label needs to fit without disturbing the layout. It has the width of the text box, 195, is 18 high and starts at 9 from the top, so it ends at 27; the text box probably begins just below that, which I should confirm by opening the form. It stays empty while the entry is fine. The header comment has to change too, since Enter and the add button no longer lead to OK for every entry. I rely on a disabled OKButton refusing Enter as an ordinary button does; that is probably so, but it is worth checking because the class lives elsewhere.

A test should construct the form with "Haus" as the known word and set Wort.Text to "", "   ", "Haus", " Haus ", "haus" and "Haustür" in turn. It should expect the add button to be disabled for the first four and enabled for the last two, with the matching hint each time. A further case should pass "Wort" itself and check that the form starts out with the button disabled, and one should use the parameterless constructor and check that it starts enabled. Finally, reading Wort.Text after entering "Haustür " should still return the trailing space.

@@ -1,7 +1,10 @@
 /*
  * Dialog that asks for one word: Enter or the add button sets the form's result to OK, and Escape
- * or the abort button sets it to Cancel.
+ * or the abort button sets it to Cancel. Adding is unavailable while the entry is blank or already
+ * known; a hint then tells the reason.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxvoTia.Wo5.GUITools;
@@ -13,6 +16,11 @@
         private IContainer components;
         private OKButton AbortButton;
         private OKButton AddButton;
+        private Label HintLabel;
+        /// <summary>
+        /// Words that cannot be added again, without surrounding spaces.
+        /// </summary>
+        private readonly HashSet<string> knownWords = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Internal, so code in the same assembly can read the entered word after the dialog
         /// closes.
@@ -22,6 +30,42 @@
         public DictionaryAddForm()
         {
             InitializeComponent();
+            UpdateAddState();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a dictionary that already holds the given words. Words that differ
+        /// only in case count as different.
+        /// </summary>
+        public DictionaryAddForm(IEnumerable<string> knownWords)
+            : this()
+        {
+            foreach (string word in knownWords)
+            {
+                this.knownWords.Add(word.Trim());
+            }
+            UpdateAddState();
+        }
+
+        private void Wort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddState();
+        }
+
+        private void UpdateAddState()
+        {
+            string word = this.Wort.Text.Trim();
+            string hint = "";
+            if (word.Length == 0)
+            {
+                hint = "Bitte ein Wort eingeben.";
+            }
+            else if (this.knownWords.Contains(word))
+            {
+                hint = "Das Wort ist bereits vorhanden.";
+            }
+            this.HintLabel.Text = hint;
+            this.AddButton.Enabled = hint.Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +82,7 @@
             this.AbortButton = new OKButton();
             this.AddButton = new OKButton();
             this.Wort = new OKTextbox();
+            this.HintLabel = new Label();
             this.SuspendLayout();
             // 
             // AbortButton
@@ -72,6 +117,15 @@
             this.Wort.TabIndex = 1;
             this.Wort.TabOnEnterKey = true;
             this.Wort.Text = "Wort";
+            this.Wort.TextChanged += this.Wort_TextChanged;
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.HintLabel.Location = new System.Drawing.Point(12, 9);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(195, 18);
+            this.HintLabel.TabIndex = 2;
             // 
             // DictionaryAddForm
             // 
@@ -84,6 +138,7 @@
             this.Controls.Add(this.Wort);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.AbortButton);
+            this.Controls.Add(this.HintLabel);
             this.Name = "DictionaryAddForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wort hinzufügen";
